The toe-tolerance warnings recommend a raster cell size that often does not work. The printed value is rounded, so entering it can leave even less of the tolerance applied, and a size that suits one tolerance can break the other. When a warning recommends a cell size, entering exactly that figure should apply every tolerance in use in full. If no such size exists, the warning should say so.

`ToleranceWarnings` exists so that someone who sees a tolerance being cut short knows which cell size to enter instead. The check itself is sound: it compares `AppliedRadius(r, cs)` with `r` and stays quiet when they agree within 1e-6. The recommendation is the weak part. It is `r / Math.Ceiling(r / cs - 1e-9)`, an exact quotient for one tolerance, which is then printed with the `0.##` format. The reader only ever gets the rounded figure, and nobody checks that figure against `AppliedRadius`.

Take a plan tolerance of 5 m, a design tolerance of 2 m and a 2 m cell. The plan tolerance is applied at 4 m, and the present message recommends 5 / 3, printed as 1.67 m. At 1.67 m only two whole cells fit into 5 m, so 3.34 m is applied, which is less than before, and the design tolerance falls from 2 m to 1.67 m. With a 3 m cell there are two notes that disagree: one recommends 2.5 m and the other says ≤ 2 m. The ≤ is also wrong in itself, because a 1.5 m cell satisfies it and still applies only 1.5 m of a 2 m tolerance.

Printing more decimals would repair the rounding but not the conflict between the two tolerances, and it would ask people to type awkward numbers. I prefer to search the sizes that the message can print exactly, which are whole centimetres. The search goes downwards from the smaller of `cs` and the smallest tolerance in use, and takes the first size at which `AppliedRadius` gives every tolerance in full, with the same 1e-6 slack as the check. For 5 m and 2 m this gives 1 m, both from a 2 m cell and from a 3 m cell, and both notes then say the same thing. The price is a finer raster than a single tolerance would need, but a recommendation that triggers the next warning is worth little.

A tolerance that is not a whole number of centimetres, such as 1.555 m, has no matching size. The search then returns null and the note says that no cell size in steps of 0.01 m applies all tolerances, which is better than printing a figure that fails. A surface that is not set, or a tolerance that is not positive, must not restrict the search, so the helper applies the same conditions as the check. The list of tolerances is never empty there, because the helper runs only once one of them has been found short. The search takes at most one step per centimetre of the smallest tolerance, which is negligible.

Which tolerances get a note does not change, and neither does the applied amount in it; only the closing recommendation differs. The volume calculation adds these strings to its own warnings, so the new wording reaches users with no change there. A test should feed the recommended size back into `ToleranceWarnings` and expect an empty list, for 5 m and 2 m with cells of 2 m and 3 m. It should also cover a plan tolerance of 5 m with no design surface, where a 2 m cell should lead to 1.25 m, and the 1.555 m case.

@@ -181,10 +181,30 @@
         !(r > 0) || !(cs > 0) ? 0 : Math.Floor(r / cs + 1e-9) * cs;
 
     /// <summary>
+    /// The largest cell size not above <paramref name="cs"/>, in whole centimetres as the
+    /// warnings print it, at which every tolerance in use is applied in full; null when there
+    /// is none, as for a tolerance that is not a whole number of centimetres.
+    /// </summary>
+    static double? FullToleranceCell(PlanClassOptions pc, double cs)
+    {
+        var radii = new List<double>();
+        if (pc.Plan != null && pc.PlanToe > 0)
+            radii.Add(pc.PlanToe);
+        if (pc.Design != null && pc.DesignToe > 0)
+            radii.Add(pc.DesignToe);
+        // A cell wider than the smallest tolerance applies none of it, so start no higher.
+        double top = Math.Min(cs, radii.Min());
+        for (int cm = (int)Math.Floor(top * 100 + 1e-6); cm > 0; cm--)
+            if (radii.TrueForAll(r => AppliedRadius(r, cm / 100.0) >= r - 1e-6))
+                return cm / 100.0;
+        return null;
+    }
+
+    /// <summary>
     /// Tolerance (dung sai) warnings. The min filter rounds every tolerance <b>down</b> to whole
     /// cells, so a tolerance that is not an even multiple of the raster cell size is applied
     /// only partially, or not at all. Returns one note per affected tolerance (the value applied,
-    /// and which cell size fixes it exactly); an even multiple, or an unused/zero tolerance,
+    /// and a cell size that applies all of them fully); an even multiple, or an unused/zero tolerance,
     /// yields none. <paramref name="cs"/> is the raster cell size.
     /// </summary>
     public static List<string> ToleranceWarnings(PlanClassOptions pc, double cs)
@@ -200,15 +220,17 @@
             double applied = AppliedRadius(r, cs);
             if (applied >= r - 1e-6)
                 return;
-            // The largest cell not above cs that divides r exactly is r over the next whole cell
-            // count: 5 / ceil(2.5) = 5 / 3 ≈ 1.67 m, and for r = 2, cs = 3 it is 2 / 1 = 2 m.
-            double cell = r / Math.Ceiling(r / cs - 1e-9);
+            // The advice must hold for the figure as printed and for both tolerances at once: with
+            // tolerances of 5 and 2 and cs = 2 it is 1 m, since 5 / 3 ≈ 1.67 m would cut both short.
+            string advice = FullToleranceCell(pc, cs) is { } cell
+                ? System.FormattableString.Invariant($"Nhập ô lưới {cell:0.##} m để áp đủ mọi dung sai.")
+                : "Không có ô lưới nào chẵn đến 0.01 m áp đủ mọi dung sai.";
             // When nothing is applied, the first message says the tolerance is dropped entirely;
             // otherwise the partial amount is given. Invariant formatting keeps a dot decimal
             // separator under any culture.
             res.Add(applied <= 0
-                ? System.FormattableString.Invariant($"Dung sai {what} {r:0.##} m (TT 34/2018 Điều 5) nhỏ hơn ô lưới {cs:0.##} m — KHÔNG được áp dụng khi phân loại. Nhập ô lưới ≤ {cell:0.##} m để áp đủ dung sai.")
-                : System.FormattableString.Invariant($"Dung sai {what} {r:0.##} m (TT 34/2018 Điều 5) chỉ áp được {applied:0.##} m vì ô lưới {cs:0.##} m (dung sai làm tròn xuống bội số ô). Nhập ô lưới {cell:0.##} m (chia hết dung sai) để áp đủ."));
+                ? System.FormattableString.Invariant($"Dung sai {what} {r:0.##} m (TT 34/2018 Điều 5) nhỏ hơn ô lưới {cs:0.##} m — KHÔNG được áp dụng khi phân loại. {advice}")
+                : System.FormattableString.Invariant($"Dung sai {what} {r:0.##} m (TT 34/2018 Điều 5) chỉ áp được {applied:0.##} m vì ô lưới {cs:0.##} m (dung sai làm tròn xuống bội số ô). {advice}"));
         }
         // With a zero cell, r / cs is infinite and the suggested cell would come out as 0 m.
         if (cs <= 0)
